The host can only make instant touches: every tap and swipe is Began on one frame and Ended on the next, with nothing in between. Game code that follows a finger through Moved frames, or that reacts to a finger held still, cannot be driven from typed commands at all. I also want to keep a finger on an object or a point for a given number of seconds, and to drag between two objects or two screen points. And I want swipes to optionally take a length, as in "swipe left 0.5", with the finger moving over that time. Instant taps and swipes must keep behaving exactly as they do now.

Every touch goes through `Touch(at, to)`, which sets `Input.touches` to a single Began touch at `at`, runs one frame, then sets a single Ended touch at `to` and runs one more frame. `tap`, `tapat` and `swipe` all use it, so every gesture lasts two frames and the finger jumps straight from start to end. Nothing between the two frames carries a Moved or Stationary phase. Any script that builds a drag from Moved deltas, or that times how long a finger stays down, sees a press and a release with nothing between them. The gap sits in the primitive itself, so that is where the fix belongs.

I give `Touch` an optional third parameter, `seconds`, defaulting to 0. It still starts with the Began frame. Then it runs `steps = (int)Math.Round(seconds / Step)` frames, each with a single touch, and finishes with the Ended frame at `to`. On step `i` the position is `at + (to - at) * i / steps`, so the last intermediate frame already sits on `to` and the Ended frame does not jump. The phase is Moved when the two points differ and Stationary when they are the same, which is what a held finger reports.

I write the interpolation out on `x` and `y` instead of relying on vector-times-float operators or `Lerp`. The `Vector2` constructor and its fields are certainly there, and `at == to` works because the file already compares vectors with `!=`. With `seconds` at 0, `steps` is 0 and the loop never runs. Every existing call site therefore keeps its two frames without being touched.

I chose this over adding separate hold and drag routines next to `Touch`. Those would each repeat the Began and Ended framing, and any later fix to touch timing would have to be made in several places. With one primitive that has a length, `hold`, `swipe` and the drags are all the same thing with different endpoints.

The new commands take three kinds of input. `hold <path> <seconds>` and `drag <path> to <path>` take objects. `holdat x y seconds` and `dragat x1 y1 x2 y2 [seconds]` take screen points. `swipe <direction> [seconds]` takes an optional length. An object's screen point is computed today inline in `tap` as `Camera.main.WorldToScreenPoint(Need<Transform>(arg).position)`. I move that into a small `ScreenPoint(path)` helper that tap, hold and drag all use.

The evaluation order inside `ScreenPoint` is unchanged. A missing object still throws `ArgumentException` from `Need`. A missing main camera still gives `NullReferenceException`, which `Run` reports as an error line. The `Vector3` result converts to `Vector2` implicitly; the old `Touch(p, p)` call already relied on that conversion. The comment on `tap` that names the null camera gets adjusted so it stays true.

Two numbers into a screen point becomes a `Point(x, y)` helper, and `tapat` switches to it. `tapat 10` still indexes `xy[1]` and still produces the same "error:" line from `IndexOutOfRangeException`.

Lengths go through one `Seconds` parser. It refuses NaN, negative values and infinity with an `ArgumentException("bad duration ...")`, so a typo is reported instead of hanging the host. I write the check as `!(seconds >= 0f)` so that NaN fails it as well. An infinite length would otherwise saturate the step count and effectively never finish. All of these fall into the exception types `Run` already catches, so the catch and its comment stay as they are.

Parsing each command follows the conventions already in the switch. For `hold`, the last space separates path from seconds, exactly as `slide` does, so paths with spaces work. Unlike `slide`, I check for a missing space up front and raise a readable message rather than letting `Substring(0, -1)` throw. For `drag`, two paths can both contain spaces, so no single space can split them. I split at the first ordinal `" to "` and trim both halves. Object paths containing " to " are unlikely, and the first occurrence wins.

`drag` takes no length because there is no unambiguous place for one; it uses a new `DragSeconds` constant of 0.5. `dragat` splits on spaces like `tapat` and takes an optional fifth word, falling back to the same constant. `holdat` needs three words. Too few words in either raises an `ArgumentException` with a short message rather than an index error.

All switch sections share one scope, so the new locals need names that do not collide with `p`, `xy`, `at`, `from`, `by`, `b`, `cut` or `pt`. I use `gap`, `held`, `hxy`, `spot`, `sw`, `link` and `ends`.

`swipe` is the one existing command whose behaviour a caller could notice changing. Today `swipe left 0.5` compares the whole argument "left 0.5" against "left", fails, and so counts as down. It touches Began at the screen centre, then Ended at the centre plus (0, -400), in two frames. Afterwards the argument is split once at the first space, and the first word picks the direction. The same line touches Began at the centre, then runs `round(0.5 / Step)` Moved frames walking towards centre plus (-400, 0), and Ends there. A plain `swipe left` gives a one-element split, length 0, and the same two frames as today. An empty argument still gives "" and therefore down. The rule that anything other than left, right or up counts as down now applies to the first word, and I reword the comment to say so.

A second example is `hold Fire 1.5`. Today it yields "unknown command hold". Afterwards it touches Began at Fire's screen point, then `round(1.5 / Step)` Stationary frames at that point, then Ended there. That totals two plus that many frames, all run through `Frames` like any other frame, so loading text still shows up during a long hold. `hold Blue Block` with no seconds finds the last space and looks up "Blue" before it parses "Block", so unless some object's path ends in "Blue" it gives a "no object Blue" error line. That is acceptable and matches how `slide` treats the same mistake.

Tests should pin several things down. A plain `tap` and a plain `swipe` still advance exactly two frames. A `hold` of n steps advances n + 2 frames, with Stationary touches at a constant position. A `dragat` reports Moved positions that increase monotonically and reach the end point on the last Moved frame, and its Ended position equals that end point. `swipe left 0.5` now moves left. `hold X -1` and `dragat 0 0 1 1 NaN` come back as "error: bad duration" lines, with no frames run. The last check holds because `Seconds` is evaluated as an argument before `Touch` starts.

@@ -17,6 +17,10 @@
         /// Every frame advances by this fixed step, whether it comes from wait, a touch or a click.
         /// </summary>
         const float Step = Engine.FixedStep;
+        /// <summary>
+        /// How long a drag between two objects or two points lasts when no length is given.
+        /// </summary>
+        const float DragSeconds = 0.5f;
         static readonly List<Text> watched = new List<Text>();
         /// <summary>
         /// Last printed text per watched label, so a label is printed only when its text changes.
@@ -68,12 +72,23 @@
             }
         }
 
-        static void Touch(Vector2 at, Vector2 to)
-        {
-            // Began at the start point, then Ended at the end point, one frame each, so every
-            // touch costs two frames.
+        static void Touch(Vector2 at, Vector2 to, float seconds = 0f)
+        {
+            // Began at the start point and Ended at the end point, one frame each. In between, one
+            // frame per step of the given seconds: Moved along the straight line from start to
+            // end, reaching the end on the last step, or Stationary when both points are the same.
+            // With no seconds every touch costs two frames.
             Input.touches = new[] { new UnityEngine.Touch { phase = TouchPhase.Began, position = at } };
             Frames(Step);
+            int steps = (int)Math.Round(seconds / Step);
+            TouchPhase phase = at == to ? TouchPhase.Stationary : TouchPhase.Moved;
+            for (int i = 1; i <= steps; i++)
+            {
+                float f = (float)i / steps;
+                Vector2 here = new Vector2(at.x + (to.x - at.x) * f, at.y + (to.y - at.y) * f);
+                Input.touches = new[] { new UnityEngine.Touch { phase = phase, position = here } };
+                Frames(Step);
+            }
             Input.touches = new[] { new UnityEngine.Touch { phase = TouchPhase.Ended, position = to } };
             Frames(Step);
         }
@@ -143,6 +158,22 @@
             if (c == null) throw new ArgumentException(path + " has no " + typeof(T).Name);
             return c;
         }
+
+        // Reads a gesture's length in seconds; a negative, infinite or unreadable length is an
+        // error, so a typo cannot hang the run.
+        static float Seconds(string text)
+        {
+            float seconds = float.Parse(text, CultureInfo.InvariantCulture);
+            if (!(seconds >= 0f) || float.IsInfinity(seconds)) throw new ArgumentException("bad duration " + text);
+            return seconds;
+        }
+
+        // A screen point from two numbers, as tapat, holdat and dragat take them.
+        static Vector2 Point(string x, string y) => new Vector2(float.Parse(x, CultureInfo.InvariantCulture), float.Parse(y, CultureInfo.InvariantCulture));
+
+        // Where an object appears on screen: its world position through Camera.main. With no main
+        // camera this throws NullReferenceException, which Run turns into an "error:" line.
+        static Vector2 ScreenPoint(string path) => Camera.main.WorldToScreenPoint(Need<Transform>(path).position);
 
         // Runs one typed command and returns what it prints.
         public static string Run(string line)
@@ -161,22 +192,53 @@
                     case "screen": return string.Concat(Engine.Roots.SelectMany(r => Screen(r.transform)).Select(l => l + "\n"));
                     case "tap":
                         // The object's world position goes through Camera.main to screen space;
-                        // with no main camera this throws NullReferenceException, which is caught
-                        // below.
-                        Vector3 p = Camera.main.WorldToScreenPoint(Need<Transform>(arg).position);
+                        // with no main camera ScreenPoint throws NullReferenceException, which is
+                        // caught below.
+                        Vector2 p = ScreenPoint(arg);
                         Touch(p, p);
                         return string.Empty;
                     case "tapat":
                         string[] xy = arg.Split(' ');
-                        Vector2 at = new Vector2(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
+                        Vector2 at = Point(xy[0], xy[1]);
                         Touch(at, at);
                         return string.Empty;
+                    case "hold":
+                        // The last space separates path from seconds, as in slide: "Fire 1.5"
+                        // keeps a finger still on Fire for 1.5 seconds between Began and Ended.
+                        int gap = arg.LastIndexOf(' ');
+                        if (gap < 0) throw new ArgumentException("hold needs a path and seconds");
+                        Vector2 held = ScreenPoint(arg.Substring(0, gap));
+                        Touch(held, held, Seconds(arg.Substring(gap + 1)));
+                        return string.Empty;
+                    case "holdat":
+                        string[] hxy = arg.Split(' ');
+                        if (hxy.Length < 3) throw new ArgumentException("holdat needs x, y and seconds");
+                        Vector2 spot = Point(hxy[0], hxy[1]);
+                        Touch(spot, spot, Seconds(hxy[2]));
+                        return string.Empty;
                     case "swipe":
+                        // The first word is the direction and an optional second word the length
+                        // in seconds: "swipe left 0.5" moves left over half a second; without it
+                        // the finger goes straight from Began to Ended.
+                        string[] sw = arg.Split(' ', 2);
                         Vector2 from = new Vector2(UnityEngine.Screen.width / 2f, UnityEngine.Screen.height / 2f);
-                        // Starts at the screen centre and moves 400 pixels; any argument other
+                        // Starts at the screen centre and moves 400 pixels; any direction other
                         // than left, right or up counts as down.
-                        Vector2 by = arg == "left" ? new Vector2(-400, 0) : arg == "right" ? new Vector2(400, 0) : arg == "up" ? new Vector2(0, 400) : new Vector2(0, -400);
-                        Touch(from, from + by);
+                        Vector2 by = sw[0] == "left" ? new Vector2(-400, 0) : sw[0] == "right" ? new Vector2(400, 0) : sw[0] == "up" ? new Vector2(0, 400) : new Vector2(0, -400);
+                        Touch(from, from + by, sw.Length > 1 ? Seconds(sw[1].Trim()) : 0f);
+                        return string.Empty;
+                    case "drag":
+                        // " to " separates the two object paths, which may hold spaces: "Ball to
+                        // Goal" moves a finger from Ball to Goal over DragSeconds.
+                        int link = arg.IndexOf(" to ", StringComparison.Ordinal);
+                        if (link < 0) throw new ArgumentException("drag needs a path, \" to \" and a path");
+                        Touch(ScreenPoint(arg.Substring(0, link).Trim()), ScreenPoint(arg.Substring(link + 4).Trim()), DragSeconds);
+                        return string.Empty;
+                    case "dragat":
+                        // x and y of the start, x and y of the end, then optionally the seconds.
+                        string[] ends = arg.Split(' ');
+                        if (ends.Length < 4) throw new ArgumentException("dragat needs two points");
+                        Touch(Point(ends[0], ends[1]), Point(ends[2], ends[3]), ends.Length > 4 ? Seconds(ends[4]) : DragSeconds);
                         return string.Empty;
                     case "click":
                         Button b = Need<Button>(arg);
